The model summary tables can show the wrong type for an item. When a wall, frame section or material has a type code the table does not recognise, its row repeats the type text of the row above, and for materials the design strengths as well. Such cells should be blank, so that a reader never takes a neighbour's data for the item's own. Layered slabs are also missing from the slab table altogether, although layered walls are listed. They should appear like thin and thick shell slabs, with the one-way column left empty. Recognised types must read exactly as today.

The weakness is the same in several tables. A text variable is declared before the loop, the loop runs a series of independent if statements that each set the variable for one known code, and a row is then added with whatever the variable holds. Nothing clears the variable between items, and no branch covers a code outside the series. An unrecognised item therefore inherits the text of the last recognised one.

The wall table shows it most plainly. Suppose wall 1 has MType 3 and wall 2 has MType 0. The first pass sets the label to "Membrane". On the second pass none of the four comparisons matches, so the label is still "Membrane" and wall 2 is listed as a membrane. If the unrecognised wall comes first, the cell is empty, because the variable starts as an empty string. The same wall can thus read differently depending on its position, which makes the fault easy to miss.

Both frame section tables behave the same way with Designation. Take a section with "W" followed by one with "HE". The first gives "I". The second matches none of the eleven comparisons, so it also reads "I". That is worse than an empty cell, because it is a believable answer: a reader has no reason to doubt it.

The materials summary carries two values across rows, MatType2 and MatStrength. Only MType 0 and MType 1 set them, while the comment above the loop says a row is added for every index whatever its type. After a steel material, one with MType 2 would be shown as "Steel" with the previous material's Fy and Fu. A borrowed strength is the most harmful case here, since someone could copy that number into a check.

The slab table has a different gap. Its comment on the labels explains that a row is added only for MType 1 to 3 and ProType 1 to 4, so stale text cannot reach the grid. The price is that MType 4 sets the label "Layered" and then matches no branch that adds a row. The slab silently disappears from the summary, while the wall table happily lists a layered wall with its thickness.

For the labels I want the mapping to live in a function that always returns something. ShellElementTypeName takes the MType and FrameShapeName takes the Designation, and both end in a default that returns an empty string. The label is then assigned on every pass and cannot survive from the previous item. Resetting each variable at the top of its loop would also work, but it would leave the ten-way shape mapping written out twice and the element type mapping written out twice, and a later shape could easily be added to one table and forgotten in the other.

For the materials summary I do choose the plain reset. There the branches build a strength text from several lookups, and the mapping exists only once in that method, so a function would move code without removing any duplication. Clearing both variables at the start of each pass is enough: steel and concrete overwrite them as they do now, and anything else keeps two blank cells.

Blank is the right result for an unknown code. I consider printing the raw code instead, but a bare number in an Element Type column explains little, and the first-row case already yields an empty cell today. Blank also makes no claim about the item, which is the whole point. The row itself stays, so the item's name and other values are still there to identify it.

For layered slabs I extend the condition shared by MType 1 and 2 to take MType 4 as well. The alternative is to let them into the membrane branch, but the comment in that place ties the one-way column to membranes, and a layered shell carries bending like the thin and thick ones. The rows in the shell branch leave that column empty, which is the honest choice. A slab with MType 4 and ProType 1 gives no row under the present condition and gives one labelled "Layered" and "Uniform" under the new one.

I leave the ProType labels alone. The branch for shell slabs tests ProType before adding anything, so a slab with an unknown ProType still gets no row and cannot display a borrowed slab type. The comment above the declarations does have to change, though, because it gives the range of MType as 1 to 3 and rests its argument on that. The new wording relies on the element type being set for every slab and on the ProType limit, which remains true.

Recognised values must not move. The strings in the two functions are the ones in use now, including "Tee Section", "Double L Section" and the shared "I" for both "W" and "I". A Designation of null matches no comparison today, and a switch on a null string goes to its default, so it gives a blank without throwing. The new frame code reads the section once per row through EnsureSection instead of up to eleven times. I keep that call rather than a TryGet lookup, since it probably creates a missing entry and I do not want to alter that.

The functions take an int and a string. MType is compared with integer literals and Designation with string literals, so these are probably the declared types, and the compiler will settle it. Both functions are private and static, because they need nothing from the form, and the method names that the form calls from its comboBox2 choices stay as they are.

Tests should pin the order dependence, since a single item cannot reveal it. One wall with MType 3 followed by one with MType 0 should give "Membrane" and then an empty cell. A "W" section followed by an unknown designation should give "I" and then an empty cell, in both frame tables. A steel material followed by one with MType 2 should leave the second row's type and strength empty while its name is still present.

For slabs, a test should place a thin and a layered slab together, expect two rows, and check that the second reads "Layered" with nothing in the one-way column even when its OneWay is 1. A companion case with a membrane slab should still show "Yes" for the same setting. It is also worth walking through all eleven designations once and checking their texts, because that mapping is the part being rewritten and a typing slip there would otherwise pass unnoticed.

@@ -22,6 +22,46 @@
     public partial class ResultsTablesForm : Form
     {
 	    //==========================================================
+	    // Type names shared by the section tables. An unknown code
+	    // gives an empty string, so its cell stays blank instead of
+	    // repeating the text of the row above.
+	    //==========================================================
+
+	    // Element type of a slab or wall, from its MType.
+	    private static string ShellElementTypeName(int shellMType)
+	    {
+		    switch (shellMType)
+		    {
+			    case 1: return "Shell Thin";
+			    case 2: return "Shell Thick";
+			    case 3: return "Membrane";
+			    case 4: return "Layered";
+			    default: return string.Empty;
+		    }
+	    }
+
+	    // Shape text of a frame section, from its Designation.
+	    private static string FrameShapeName(string designation)
+	    {
+		    switch (designation)
+		    {
+			    case "R": return "Rectangular";
+			    case "T": return "Tee Section";
+			    case "L": return "L Section";
+			    // Both "W" and "I" designations are shown as the same "I" shape.
+			    case "W":
+			    case "I": return "I";
+			    case "CR": return "Circle";
+			    case "C": return "Channel";
+			    case "B": return "Box";
+			    case "P": return "Pipe";
+			    case "2L": return "Double L Section";
+			    case "2C": return "Double Channel";
+			    default: return string.Empty;
+		    }
+	    }
+
+	    //==========================================================
 	    // Show table for shells sections.
 	    //==========================================================
 	    private void Shell_Sections_Slab()
@@ -77,9 +117,9 @@
                 MSFlex1.Columns[10].HeaderText = "One-Way load Distribution?";
 		    }
 
-		    // These labels are declared outside the loop, but a row is added only when MType is
-		    // 1–3 and ProType is 1–4. Both labels are therefore reassigned for the same slab
-		    // before any row uses them.
+		    // These labels are declared outside the loop, but MType is reassigned for every slab
+		    // and a row is added only when ProType is 1–4. Both labels therefore belong to the
+		    // same slab before any row uses them.
 		    string Mat = "";
 		    string MType = "";
 		    string ProType = "";
@@ -99,10 +139,7 @@
                  Mat = MIBEZO.Core.Model.MaterialStoreAccess.TryGetMaterial(__slabShell6.MaterialIndex, out __matShell5) && __matShell5 != null ? __matShell5.Name : string.Empty;
 
 			    // can we identify each shell by its member type?  ie thick shell for slab, thin shell or membrane for walls
-			    if (__slabShell6.MType == 1) MType = "Shell Thin";
-			    if (__slabShell6.MType == 2) MType = "Shell Thick";
-			    if (__slabShell6.MType == 3) MType = "Membrane";
-			    if (__slabShell6.MType == 4) MType = "Layered";
+			    MType = ShellElementTypeName(__slabShell6.MType);
 
 			    if (__slabShell6.ProType == 1) ProType = "Uniform";
 			    if (__slabShell6.ProType == 2) ProType = "Drop";
@@ -114,10 +151,9 @@
 			    Oneway = "No";
 			    if (__slabShell6.OneWay == 1) Oneway = "Yes";
 
-			    // Thin and thick shells never fill the one-way column. Layered slabs (MType 4)
-			    // match neither this branch nor the membrane branch below, so they get no row at
-			    // all.
-			    if (__slabShell6.MType == 1 || __slabShell6.MType == 2)
+			    // Thin, thick and layered shells share these rows and never fill the one-way
+			    // column, which applies to the membrane branch below.
+			    if (__slabShell6.MType == 1 || __slabShell6.MType == 2 || __slabShell6.MType == 4)
 			    {
 				    if (__slabShell6.ProType == 1 || __slabShell6.ProType == 2)
 				    {
@@ -206,10 +242,7 @@
                  Mat = MIBEZO.Core.Model.MaterialStoreAccess.TryGetMaterial(__wallShell.MaterialIndex, out __wMatShell) && __wMatShell != null ? __wMatShell.Name : string.Empty;
 
 			    // can we identify each shell by its member type?  ie thick shell for slab, thin shell or membrane for walls
-			    if (__wallShell.MType == 1) {MType = "Shell Thin";}
-			    if (__wallShell.MType == 2) {MType = "Shell Thick";}
-			    if (__wallShell.MType == 3) {MType = "Membrane";}
-			    if (__wallShell.MType == 4) {MType = "Layered";}
+			    MType = ShellElementTypeName(__wallShell.MType);
 
 			    // Thickness is rounded to three decimals, as in the slab table.
 			    MSFlex1.Rows.Add(new object[] {__wallShell.Name,MType,Mat,System.Math.Round(__wallShell.Thickness,3)});
@@ -318,6 +351,11 @@
 			    // its type is steel or concrete.
 			    for (int i = 1; i <= Material.Number; i++)
 			    {
+                    // Cleared for each material, so one that is neither steel nor concrete leaves
+                    // both cells blank instead of repeating the row above.
+                    MatType2 = "";
+                    MatStrength = "";
+
                     // Steel rows describe their strength as yield and ultimate stress, each
                     // rounded to two digits through the Stress quantity.
                     if (MIBEZO.Core.Model.MaterialStoreAccess.EnsureMaterial(i).MType == 0) // steel material
@@ -456,17 +494,7 @@
 			    for (int i = 1; i <= Section.Number; i++)
 			    {
 				    // help understand which type of shape is for each section
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "R") {Sh = "Rectangular";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "T"){Sh = "Tee Section";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "L"){Sh = "L Section";}
-				    // Both "W" and "I" designations are shown as the same "I" shape.
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "W" || MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "I") {Sh = "I";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "CR") {Sh = "Circle";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "C") {Sh = "Channel";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "B") {Sh = "Box";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "P") {Sh = "Pipe";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "2L") {Sh = "Double L Section";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "2C") {Sh = "Double Channel";}
+				    Sh = FrameShapeName(MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation);
 
                     StructuralSection _fs1, _fs2;
                     StructuralMaterial _fsMat;
@@ -525,16 +553,7 @@
                 for (int i = 1; i <= Section.Number; i++)
 			    {
 				    //same as above but as table
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "R") {Sh = "Rectangular";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "T"){Sh = "Tee Section";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "L"){Sh = "L Section";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "W" || MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "I") {Sh = "I";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "CR") {Sh = "Circle";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "C") {Sh = "Channel";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "B") {Sh = "Box";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "P") {Sh = "Pipe";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "2L") {Sh = "Double L Section";}
-				    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation == "2C") {Sh = "Double Channel";}
+				    Sh = FrameShapeName(MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(i).Designation);
 
                     StructuralSection _fs1, _fs2, _fsA, _fsAS2, _fsAS3, _fsJ, _fsI22, _fsI33, _fsS22P, _fsS22N, _fsS33P, _fsS33N, _fsZ22, _fsZ33, _fsR22, _fsR33, _fsX, _fsY;
                     StructuralMaterial _fsMat;
